The lottery can draw a winner's index in two ways: a default `System.Random` and a time-seeded `System.Random`. Both build a fresh generator on every draw from the clock, so two draws made close together can get the same seed. Neither suits organisers who want a draw that cannot be predicted.

Add a third draw type, selected by passing 2 as the random type. It should use the operating system's cryptographic random source and pick each remaining participant with equal probability.

Types 0 and 1, the menu-driven default draw, and the -1 result for unknown types must all behave as they do today.

There are two overloads that pick the index of the next winner among the `currNoLotteryNum` people not yet drawn. `getRandom()` looks at `menuItem_TimerRandom.Checked`. If it is checked, it seeds a new `Random` from `DateTime.Now.Ticks`, cast to int, and complements the seed when the remaining count is odd. Otherwise it uses `new Random()`. `getRandom(int randomType)` exposes the same two behaviours as type 0 and type 1, and returns -1 for any other value.

The program already picks between these overloads by number. One caller computes `algo == -1 ? getRandom() : getRandom(algo)` and then passes the result straight into `mySwap(noLotteryList, bingle, currNoLotteryNum - 1)`. Callers therefore already have a numeric selector for the algorithm, and a new strength of draw is most naturally just one more value of it.

The weakness is in how both current generators are seeded. A new `Random` is built on every call. With `new Random()` the seed comes from the system tick count, so two draws within the same tick give the same index. The time-seeded path truncates `Ticks` to int and its outcome follows from the clock, so someone who knows roughly when the button was pressed could in principle reconstruct the result. For a public prize draw, a source that does not depend on the clock at all is a reasonable thing to offer. `System.Security.Cryptography` is already imported, so `RandomNumberGenerator` needs no new dependency.

I want a third type, 2, that returns an index in `[0, currNoLotteryNum)` taken from the cryptographic generator. Types 0 and 1 must return exactly what they return now. Any other type still yields -1. The parameterless overload keeps its menu-driven choice between the time-seeded and default draws.

While wiring in the new branch, I notice that the time-seeded block appears word for word in both overloads. If I add a third branch next to it, the two copies could easily drift apart later. So I move that block into one private helper, `getTimeSeededRandom`, and call it from `getRandom()` when the menu item is checked and from `getRandom(1)`. The body is unchanged: even counts seed with `(int)time1.Ticks`, odd counts seed with `~(int)DateTime.Now.Ticks`, and both call `Next(currNoLotteryNum)` through `Convert.ToInt32`. I could leave the duplication alone, but then the overload with the type parameter would list three strategies, one written inline and one delegated, and that reads worse than a uniform dispatch.

For the cryptographic draw I add `getCryptoRandom(int maxValue)`. The obvious approach, taking four random bytes as a `uint` and reducing modulo the count, is slightly biased toward small indices whenever 2^32 is not a multiple of the count. In a fairness feature that bias is exactly what should not exist. So I use rejection sampling. With `range = (uint)maxValue`, the threshold is `limit = UInt32.MaxValue - (UInt32.MaxValue % range)`. Any drawn value at or above `limit` is discarded and drawn again. The accepted values `0 .. limit-1` number `UInt32.MaxValue - (UInt32.MaxValue % range)`, which is a whole multiple of `range`, so every remainder is equally likely.

Two examples make this concrete. With ten people left, `UInt32.MaxValue % 10` is 5, so `limit` is 4294967290. Only the six largest 32-bit values are rejected, and the result is `value % 10`, somewhere from 0 to 9. Today, `getRandom(2)` in that same situation returns -1, which the caller would pass to `mySwap` as an array index. With three people left, `UInt32.MaxValue % 3` is 0, so `limit` equals `UInt32.MaxValue` and only that single value is ever redrawn. The loop almost never runs more than once.

The edge cases should mirror `Random.Next(maxValue)`, because the new branch sits beside calls to it and callers should not need special handling. `Random.Next(0)` and `Random.Next(1)` both return 0, so the helper returns 0 when `maxValue <= 1` without touching the generator. `Random.Next` with a negative bound throws `ArgumentOutOfRangeException`, so the helper throws the same exception for a negative `maxValue`. This also avoids the `% range` division by zero that a zero count would otherwise cause.

For the generator itself, I keep one `RandomNumberGenerator.Create()` instance in a private static readonly field rather than creating one per draw. Part of the problem I am fixing is creating a new generator on every call. A long-lived instance also avoids relying on `RandomNumberGenerator` being disposable, which depends on the framework version the project targets. I give the field a specific name, `_cryptoRandomGenerator`, so it is unlikely to clash with members declared in the other parts of this partial class. That still has to be checked against those parts when it compiles.

Callers should see nothing new unless they ask for type 2. `getRandom()` keeps its signature and its menu-driven behaviour. `getRandom(0)` and `getRandom(1)` give the same distributions from the same seeds as before. Values such as 3 or -5 still give -1. The only change a caller can notice is that 2 now returns a valid index instead of -1. I add a short comment above `getRandom(int)` listing the three accepted values, so whoever wires the selector to a user-facing choice knows what 2 means.

A test should pin down a few things. `getRandom(2)` always returns an index in `[0, currNoLotteryNum)`, for example across many calls with a count of 10. It returns 0 when the count is 0 or 1. Values other than 0, 1 and 2 still return -1. A rough frequency check over a few thousand draws with a small count like 3 should show each index appearing about a third of the time. Type 0 should keep returning an index within bounds exactly as before.

Nothing outside the random helpers needs to change. The setting that decides which `algo` a caller passes lives elsewhere, and this change deliberately does not alter how that value is chosen or stored. Exposing type 2 in the interface can come later, once the draw itself exists and is tested.

@@ -238,12 +238,7 @@
         private int getRandom() {
             int nRandomNumber;
             if (menuItem_TimerRandom.Checked) {
-                if (currNoLotteryNum % 2 == 0) {
-                    DateTime time1 = DateTime.Now;
-                    nRandomNumber = Convert.ToInt32((new Random((int)time1.Ticks)).Next(currNoLotteryNum));
-                } else {
-                    nRandomNumber = Convert.ToInt32((new Random(~(int)DateTime.Now.Ticks)).Next(currNoLotteryNum));
-                }
+                nRandomNumber = getTimeSeededRandom();
             } else {
                 nRandomNumber = (new Random()).Next(currNoLotteryNum);
             }
@@ -251,20 +246,48 @@
             return nRandomNumber;
         }
 
+        // randomType: 0 = 默认随机数, 1 = 时间种子随机数, 2 = 加密强度随机数; 其他值返回 -1
         private int getRandom(int randomType) {
             int nRandomNumber;
             if (randomType == 0) {
                 nRandomNumber = (new Random()).Next(currNoLotteryNum);
             } else if (randomType == 1) {
-                if (currNoLotteryNum % 2 == 0) {
-                    DateTime time1 = DateTime.Now;
-                    nRandomNumber = Convert.ToInt32((new Random((int)time1.Ticks)).Next(currNoLotteryNum));
-                } else {
-                    nRandomNumber = Convert.ToInt32((new Random(~(int)DateTime.Now.Ticks)).Next(currNoLotteryNum));
-                }
+                nRandomNumber = getTimeSeededRandom();
+            } else if (randomType == 2) {
+                nRandomNumber = getCryptoRandom(currNoLotteryNum);
             } else nRandomNumber = -1;
 
             return nRandomNumber;
+        }
+
+        // 以当前时间为种子取随机数（计时随机方式）
+        private int getTimeSeededRandom() {
+            if (currNoLotteryNum % 2 == 0) {
+                DateTime time1 = DateTime.Now;
+                return Convert.ToInt32((new Random((int)time1.Ticks)).Next(currNoLotteryNum));
+            } else {
+                return Convert.ToInt32((new Random(~(int)DateTime.Now.Ticks)).Next(currNoLotteryNum));
+            }
+        }
+
+        private static readonly RandomNumberGenerator _cryptoRandomGenerator = RandomNumberGenerator.Create();
+
+        // 使用加密随机数生成器取 [0, maxValue) 范围内的数, 边界行为与 Random.Next(maxValue) 一致
+        private int getCryptoRandom(int maxValue) {
+            if (maxValue < 0) throw new ArgumentOutOfRangeException("maxValue");
+            if (maxValue <= 1) return 0;
+
+            uint range = (uint)maxValue;
+            // 丢弃落在不完整区间内的值，避免取模造成的偏差
+            uint limit = UInt32.MaxValue - (UInt32.MaxValue % range);
+            byte[] buffer = new byte[4];
+            uint value;
+            do {
+                _cryptoRandomGenerator.GetBytes(buffer);
+                value = BitConverter.ToUInt32(buffer, 0);
+            } while (value >= limit);
+
+            return (int)(value % range);
         }
 
         private void displayPhoto(string id) {
